The client can only delete tabs, albums and photos, develop photos, and hide or show tabs one id at a time. Move and copy already accept id arrays. Any caller acting on a selection has to write its own loop, decide when to stop, and work out which reply to report. Add batch forms of these operations that take an array of ids, run them in array order, and stop at the first unsuccessful reply, returning it so Success and Code still carry the outcome. An empty or missing id array should be rejected before anything is sent. The existing single-id operations must behave as they do now.

Today every public method on the proxy is a one-line forwarder to base.Channel. The header comment says exactly that. For the operations that act on a collection the contract is uneven. MovePhotos, MoveAlbums and CopyPhotos take an int[] and handle a whole selection in one call. DeleteTab, DeleteAlbum, DeletePhoto, HideTab and DevelopPhoto take a single id and return an EmptyResponse. The service code already calls DeletePhoto, DeleteAlbum and DeleteTab with one id parsed from a path, and DevelopPhoto with an item that probably comes from a loop. Any caller acting on a selection has to write its own loop. It also has to decide what to do when one reply reports Success false, and it has to choose which reply stands for the batch. These are the same decisions each time, and they belong next to the operations themselves.

I cannot add array operations to IApiService3. The contract is what the server speaks, and changing it would break the protocol. So the batch forms live on the client as ordinary methods that make one contract call per id. I add DeleteTabs, DeleteAlbums and DeletePhotos after the single delete operations, HideTabs after HideTab, and DevelopPhotos after DevelopPhoto. Each one delegates to a private static helper, ForEachId. The helper takes the ids and a Func<int, EmptyResponse>. The delete and develop forms pass the existing instance methods as method groups. HideTabs passes a lambda that forwards the shared hide flag.

The result type stays EmptyResponse on purpose. The existing comment says that for delete, hide, sort and cover the whole outcome is Success and Code. Returning the same type means a caller reads a batch result exactly as it reads a single one. I considered returning a list of every reply, or carrying on past failures and collecting them. Either needs a new result type that nothing in the program consumes. Carrying on after a failure could also delete or develop further items after the service has already refused one, which is probably not what someone acting on a selection expects. So the helper stops at the first reply that is null or has Success false, and returns that reply. If every call succeeds, it returns the reply of the last call.

Suppose a caller passes ids {4, 7, 9} to DeleteAlbums. Today the caller has to call DeleteAlbum(4), DeleteAlbum(7) and DeleteAlbum(9) itself. With the new method, if DeleteAlbum(7) comes back with Success false, the helper returns that reply with its Code and never calls DeleteAlbum(9). Album 4 stays deleted, because the contract offers no undo. If all three succeed, the caller gets the reply from DeleteAlbum(9).

An empty array is the awkward case. There is no reply to return. Making up an EmptyResponse with Success set to true would mean building a service-owned reply on the client. So ForEachId throws ArgumentException for a null or empty ids array before making any call. Passing new int[0] fails at once on the client, and nothing is sent.

Exceptions need no special handling. A transport failure or fault from any call propagates out of the loop unchanged, just as it does from the single-id methods. I note in the doc comment that ids processed before the failure have already taken effect. A faulted client still cannot be reused, and the header comment keeps saying so.

Two comments become inaccurate. The header says each public method forwards its arguments unchanged to the Channel, which is no longer true of the batch helpers. I narrow it to the contract methods and add a sentence about the helpers. The comment on the delete, hide, sort and cover operations remains true. Nothing the service code calls today changes: the single-id methods, the constructor and every signature stay as they are.

A test should pin down the following: calls happen in array order; the reply returned is the first one with Success false; later ids are not attempted after such a reply; the last reply is returned when all calls succeed; null and empty arrays throw before any channel call; and HideTabs forwards the same hide value for every tab id.

@@ -1,6 +1,8 @@
 /*
- * Client proxy for the IApiService3 contract. Each public method forwards its arguments unchanged
- * to ClientBase's Channel and returns whatever reply the channel produces. The channel is built
+ * Client proxy for the IApiService3 contract. Each public contract method forwards its arguments
+ * unchanged to ClientBase's Channel and returns whatever reply the channel produces. The batch
+ * helpers make one contract call per id in array order and stop at the first reply that is not a
+ * success, returning that reply. The channel is built
  * from the binding and address given to the constructor and is opened by the first call, so
  * construction is the only setup needed. Service-level outcome is read from Success and Code on
  * the reply, while transport failures and faults surface as exceptions from the call. A faulted
@@ -46,6 +48,16 @@
         public EmptyResponse DeleteTab(int id) { return base.Channel.DeleteTab(id); }
         public EmptyResponse DeleteAlbum(int id) { return base.Channel.DeleteAlbum(id); }
         public EmptyResponse DeletePhoto(int id) { return base.Channel.DeletePhoto(id); }
+        /// <summary>
+        /// Batch forms of the delete operations. The contract deletes one item per call, so these
+        /// make one call per id in array order and return the reply of the first call whose Success
+        /// is false, without attempting the remaining ids. When every call succeeds, the reply of the
+        /// last call is returned. A transport failure or fault stops the batch with the exception
+        /// from that call; ids before it have already been deleted.
+        /// </summary>
+        public EmptyResponse DeleteTabs(int[] ids) { return ForEachId(ids, DeleteTab); }
+        public EmptyResponse DeleteAlbums(int[] ids) { return ForEachId(ids, DeleteAlbum); }
+        public EmptyResponse DeletePhotos(int[] ids) { return ForEachId(ids, DeletePhoto); }
         public EmptyResponse SortAlbumsByKey(int tabId, string key, bool descOrNewToBegin) { return base.Channel.SortAlbumsByKey(tabId, key, descOrNewToBegin); }
         public EmptyResponse SortPhotosByKey(int albumId, string key, bool descOrNewToBegin) { return base.Channel.SortPhotosByKey(albumId, key, descOrNewToBegin); }
         public EmptyResponse SortMobilePhotosByKey(string key, bool descOrNewToBegin) { return base.Channel.SortMobilePhotosByKey(key, descOrNewToBegin); }
@@ -61,6 +73,10 @@
         public ResponseOfAlbumAuv6JBLf RenameAlbum(int id, string name) { return base.Channel.RenameAlbum(id, name); }
         public ResponseOfPhotoAuv6JBLf RenamePhoto(int id, string name) { return base.Channel.RenamePhoto(id, name); }
         public EmptyResponse HideTab(int tabId, bool hide) { return base.Channel.HideTab(tabId, hide); }
+        /// <summary>
+        /// Hides or shows each tab in tabIds with the same hide flag, stopping like the batch deletes.
+        /// </summary>
+        public EmptyResponse HideTabs(int[] tabIds, bool hide) { return ForEachId(tabIds, id => HideTab(id, hide)); }
         public EmptyResponse UpdateAlbumCover(int photoId) { return base.Channel.UpdateAlbumCover(photoId); }
         /// <summary>
         /// Move and copy reply with an array of Id_Name entries, each pairing an ID with a Name.
@@ -69,5 +85,25 @@
         public ResponseOfArrayOfId_NameAuv6JBLf MoveAlbums(int[] ids, int tabId) { return base.Channel.MoveAlbums(ids, tabId); }
         public ResponseOfArrayOfId_NameAuv6JBLf CopyPhotos(int[] ids, int albumId) { return base.Channel.CopyPhotos(ids, albumId); }
         public EmptyResponse DevelopPhoto(int photoId) { return base.Channel.DevelopPhoto(photoId); }
+        public EmptyResponse DevelopPhotos(int[] photoIds) { return ForEachId(photoIds, DevelopPhoto); }
+        
+        /// <summary>
+        /// Runs operation once per id in array order and stops at the first reply that is null or
+        /// whose Success is false. ids must hold at least one id, because an empty batch has no reply
+        /// to return.
+        /// </summary>
+        private static EmptyResponse ForEachId(int[] ids, System.Func<int, EmptyResponse> operation) {
+            if (ids == null || ids.Length == 0) {
+                throw new System.ArgumentException("At least one id is required.", "ids");
+            }
+            EmptyResponse reply = null;
+            foreach (int id in ids) {
+                reply = operation(id);
+                if (reply == null || !reply.Success) {
+                    return reply;
+                }
+            }
+            return reply;
+        }
     }
 }
